A leading-scorer row with a TweenAlpha does not tell the end of its fade-out from anything else that reaches the completion step. If the first title or first data arrives while the row is fading out, the pending values appear on a still visible row and the fade is cut short. The end of the fade-in also rewrites the row and asks for another fade-in. New values should appear only once the row has faded out, including a first value that arrives during that fade, and a finished fade-in should change nothing. Rows without a tween must keep updating immediately.

Both setters store their value and then choose between two routes. If the field was null, the call counts as the first and goes straight to OnAlphaTweenComplete. Otherwise, when there is a TweenAlpha, PlayReverse starts and the writing is left to OnAlphaTweenComplete, which by the header comment also fades the row back in. So one method serves as both the immediate write and the tween's completion callback, and it has no idea which of the two it is being asked to do.

The first consequence comes from title and data being judged "first" separately while sharing one row and one tween. Take a row with a TweenAlpha that gets data with 10 points, then data with 15 points. The second call starts the reversed fade, and the label should stay at 10 until that fade ends. If SetTitle("TOP") is now called for the first time, the title is still null, so OnAlphaTweenComplete runs on the spot: the points label jumps to 15 while the row is still partly visible, and the fade turns forward before reaching its end. The mirror case, a first SetData during a title fade, goes wrong in the same way.

The second consequence is in the callback itself. A tween finishes in both directions, and the method does not check which one has just ended. When the fade-in completes, it writes the same values again and requests a forward fade that has already been played. How the tween's finished event is hooked up is probably scene or prefab data, so that wiring should be checked, but the header's description only works if the callback is attached there.

What is missing is the knowledge that a fade-out is pending. I keep that as a private boolean, set just before PlayReverse and cleared when the callback accepts the end of the fade. Setting it before the call matters, because a tween already at its start may finish very quickly, and the callback must then find the flag raised. The writing itself moves to a private ShowRow, so an immediate write no longer has to pass as a tween completion. OnAlphaTweenComplete stays public under its own name, since serialized event bindings probably refer to it by that name.

For a first value that arrives during a fade-out I considered writing only its own label at once and leaving the fade running. That would still change text on a visible row, and it goes wrong when a null title has reset the "first call" state, because an old title may still be showing. Storing the value and returning is simpler: the pending write picks up whatever is stored when the fade ends. In the example above, the label stays at 10 during the fade, and then 15 and "TOP" appear together.

Outside a fade-out, first values behave as they do now: they are written at once through ShowRow, and the forward fade is requested. A further change during a fade-out just replaces the stored value and calls PlayReverse again, so the latest value wins. A change during the fade-in raises the flag and reverses the tween, and its end is then accepted as a real fade-out. Once a fade-in finishes undisturbed, the flag is down and the callback returns without touching anything.

Rows without a TweenAlpha need care, because the flag is never raised for them. The early return therefore also requires the tween to exist, so a direct call to OnAlphaTweenComplete on such a row still writes, and the setters' else branches go to ShowRow immediately. SeasonHubViewController sets a localized title and fills a list of rows through these two setters; their signatures do not change. The header comment does need correcting, since a first value is no longer written at once in every case.

A test should attach a TweenAlpha, let Awake run, set data twice and then set a first title, and assert that the points label still holds the earlier number. Calling OnAlphaTweenComplete should then show both new values. To pin the fade-in case, the test can alter a label by hand afterwards, call the callback again and check that the altered text survives. One more case without a tween should confirm that every SetData and SetTitle shows up immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows one leading-scorer row (rank, points, player name, team logo and a title) and cross-fades
  * it with an optional TweenAlpha on the same object. SetData and SetTitle store the new value. The
- * first value is written at once; later ones start a reversed fade and are written when
- * OnAlphaTweenComplete runs, which then fades the row back in. Without a TweenAlpha, every change
- * is written immediately.
+ * first value is written at once, unless the row is already fading out, in which case it waits for
+ * that fade. Later ones start a reversed fade and are written when OnAlphaTweenComplete runs at its
+ * end, which then fades the row back in. The end of the fade-in writes nothing. Without a
+ * TweenAlpha, every change is written immediately.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
     /// immediate.
     /// </summary>
     private TweenAlpha Animation;
+    /// <summary>
+    /// True from the start of a reversed fade until its end, while stored values wait to be written.
+    /// </summary>
+    private bool fadingOut;
 
     public void Awake()
     {
@@ -69,18 +74,22 @@
         if (this.title == null)
         {
             this.title = newTitle;
-            OnAlphaTweenComplete();
+            if (!this.fadingOut)
+            {
+                ShowRow();
+            }
             return;
         }        
 
         this.title = newTitle;
         if (this.Animation != null)
         {
+            this.fadingOut = true;
             this.Animation.PlayReverse();
         }
         else
         {
-            OnAlphaTweenComplete();
+            ShowRow();
         }
     }
 
@@ -89,22 +98,41 @@
         if (this.scorerData == null)
         {
             this.scorerData = data;
-            OnAlphaTweenComplete();
+            if (!this.fadingOut)
+            {
+                ShowRow();
+            }
             return;
         }        
 
         this.scorerData = data;            
         if (this.Animation != null)
         {
+            this.fadingOut = true;
             this.Animation.PlayReverse();
         }
         else
         {
-            OnAlphaTweenComplete();
+            ShowRow();
         }
     }
 
+    /// <summary>
+    /// Runs when the TweenAlpha finishes in either direction. Only the end of a fade-out writes the
+    /// row.
+    /// </summary>
     public void OnAlphaTweenComplete()
+    {
+        if (this.Animation != null && !this.fadingOut)
+        {
+            return;
+        }
+
+        this.fadingOut = false;
+        ShowRow();
+    }
+
+    private void ShowRow()
     {
         if (this.Position != null && this.scorerData != null)
         {
